The power-up tests only ever cover a power-up that gets tapped and reached by the animal. Every grown power-up is swapped and tapped straight away, so nothing shows what happens when the player ignores one. We also need to know that an untapped power-up leaves on its own, adds no bonus to the final score, and does not touch the clock or the window modes. The helpers should let a test grow and prepare a power-up without tapping it, and new cases should cover every power-up index left alone.

Today the helper that sets up a power-up does three things in a row. It grows a "PowerupButton" through `Grow`, checks that the grown ingredient really belongs to `game.powerupMgr.powerup`, and swaps in the one at the requested index. Then it calls `Reach`, which taps the button and waits until `score.GetMaxCombo()` reaches 1. Every test that checks a power-up's effect goes through this path, so the suite can only describe a power-up the animal has eaten. The untapped side is never tested. A regression there would pass unnoticed, for example a time power-up that changes `gameTime` as soon as it grows, or a bonus credited whether or not the button was reached.

The special ingredients already have the pattern I want. `SpecialIngredientEatenBeforeItLeavesGoesToTheStock` is a theory over a `tapped` flag, and it calls `Reach` only when the flag is true. Its comment says 4.5 s is long enough for an untapped special to leave. I want the power-up helper to offer the same choice, so the new cases read like that existing one.

I considered a second helper that only grows and swaps. It would repeat the grow, membership check and swap, and that duplicated check is the part most worth keeping in one place. An optional `tapped` parameter on `Use` that defaults to true is smaller and safer. Every current call, such as `Use(index)`, `Use(4)` and `Use(5)`, keeps its meaning and still reaches the button. Only the new cases pass false. The method still returns the `IngrButton`, so an untapped test can hold on to it and watch it go.

The first new theory runs over indices 0 to 5, the same range as the bonus theory. First it asserts that the untapped button is still in `ingrButtonsList`. The tapped bonus theory asserts the opposite right after `Use`, so this shows the button stays only because nobody tapped it. Next it runs 4.5 s and asserts three things. The button compares equal to null through Unity's overloaded equality. The max combo is still 0. The monster count is 0. Last it runs the round out with the same 40 s the bonus theory uses and expects "0" in `TxtScore`. Take index 0, which today leaves "180" on the board once reached. Left alone it should leave "0". Index 4, worth "300" when reached, should also leave "0". Indices 1 and 3 show 0 either way, but they still take part in the leave and combo checks, and those checks hold for every index.

I assume the power-up button leaves on the same schedule as the special one. Both probably grow through the same `spAppearTime` path and share the leave timing. That still has to be checked against the round. If power-ups lingered longer, the 4.5 s wait would need to grow, and only that one wait would move.

The second theory covers the effects the tapped cases pin down: indices 0 and 1 for the clock, 2 and 3 for the window. After `Use(index, false)` and a 4.5 s run, `gameTime` should equal `game.gameInitTime - score.GetGameTime()`, checked to two decimal places. That is the same base the clock theory adds its change to. For example, with `gameInitTime` 30 and `GetGameTime` reading 7 after the wait, the untapped expectation is 23. A reached +3 power-up would have given 26, and a reached −3 one would have given 20. Both `GetIsPowerLockMode` and `GetIsPowerHalfWindowMode` must be false for every index, not only the mode that index would have set. An untapped power-up should not turn on either mode.

I leave the audio log out of the untapped cases on purpose. The bonus theory asserts that "audio: power_up" or "bomb_blow" is present. Asserting absence would depend on how the engine log is reset between rounds, and the file does not rely on that anywhere. The combo, score, clock and mode checks already tell a reached power-up apart from an ignored one.

The bomb at index 5 needs no special handling here. Left alone it should not replace any buttons, and the leave and score checks cover it the same way as the others. The bomb-replacement test keeps calling `Use(5)` with the default and still reaches it.

Two comments need updating so they stay true. The file header says `Use` always taps the power-up it swaps in. It should now say that `Use` taps unless a test asks it to leave the button alone. The class comment says each power-up acts when the animal reaches it. I sharpen that to say it acts only then, and that one left untapped just leaves. I also add a short comment above `Use` for the new parameter. That keeps the file's habit of explaining every helper's frame and timing assumptions.

All existing assertions stay exactly as they are, and the new cases only add checks. Every name read by reflection keeps its current spelling: `spAppearTime`, `gameTime`, `ingrButtonsList` and `foodAvatar`. Nothing outside the file changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises power-ups and special ingredients inside a live round. The field initializers start a
  * fresh round for each test instance. Grow zeroes the spawn timer frame by frame until a button of
- * the wanted prefab appears. Use then swaps that button's ingredient for a chosen power-up and
- * taps it, and Reach waits until the max combo is 1, which marks the animal arriving. Private
+ * the wanted prefab appears. Use then swaps that button's ingredient for a chosen power-up and,
+ * unless the test asks for it to be left alone, taps it, and Reach waits until the max combo is 1,
+ * which marks the animal arriving. Private
  * fields such as spAppearTime, gameTime, ingrButtonsList and windowShutSpeed are read or set by
  * reflection, so renaming them breaks these tests.
  */
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Power-ups and special ingredients grow on the round's own timer; each power-up acts when the animal reaches it.
+// Power-ups and special ingredients grow on the round's own timer; each power-up acts only when the animal
+// reaches it, and one left untapped just leaves.
 public class PowerUpTests
 {
     /// <summary>
@@ -55,14 +57,19 @@
         Assert.Equal(1, score.GetMaxCombo());
     }
 
-    IngrButton Use(int index)
+    // Grows a power-up, swaps in the one at index and, when tapped, runs until the animal reaches
+    // it. With tapped false the button is left where it grew so a test can watch it leave unused.
+    IngrButton Use(int index, bool tapped = true)
     {
         IngrButton button = Grow("PowerupButton").GetComponent<IngrButton>();
         // Confirms the grown button really holds a power-up before replacing it, so the index
         // passed in picks the power-up under test.
         Assert.Contains(button.GetCurrIngr(), game.powerupMgr.powerup);
         button.ChangeIngr(game.powerupMgr.GetPowerUpAt(index));
-        Reach(button.gameObject);
+        if (tapped)
+        {
+            Reach(button.gameObject);
+        }
         return button;
     }
 
@@ -92,6 +99,29 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PowerUpLeftUntappedLeavesWithoutItsBonus(int index)
+    {
+        IngrButton button = Use(index, false);
+        Assert.Contains(button, Buttons().Cast<IngrButton>());
+
+        // 4.5 s is the span an untapped special is given to leave. The animal never reached this
+        // button, so the combo is still 0 and no monster is counted.
+        Engine.Run(4.5f);
+        Assert.True(button == null);
+        Assert.Equal(0, score.GetMaxCombo());
+        Assert.Equal(0, score.GetMonsterCnt());
+        // Running the round out shows no bonus at all, whatever the power-up would have given.
+        Engine.Run(40f);
+        Assert.Equal("0", Level.Get<Text>("TxtScore").text);
+    }
+
+    [Theory]
     [InlineData(0, 3f)]
     [InlineData(1, -3f)]
     public void TimePowerUpsChangeTheClockWithinTheStartTime(int index, float change)
@@ -122,6 +152,23 @@
         }
         Engine.Run(0.6f);
         Assert.False(mode());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UntappedPowerUpsLeaveTheClockAndTheWindowAlone(int index)
+    {
+        Use(index, false);
+        Engine.Run(4.5f);
+
+        // Without the power-up the clock only runs down, so gameTime is the start time less the
+        // time played, and neither window mode has switched on.
+        Assert.Equal(game.gameInitTime - score.GetGameTime(), Level.Field<float>(game, "gameTime"), 2);
+        Assert.False(game.wantView.GetIsPowerLockMode());
+        Assert.False(game.wantView.GetIsPowerHalfWindowMode());
     }
 
     [Fact]
